A control's dictionaryKey can only pick a value from the top level of the dictionary it is given. When the observed data is grouped, for example {stats: {hp: 10}}, there is no key that reaches hp: "stats" yields the inner dictionary and "stats.hp" is reported as not found. Please let dictionaryKey name a value inside nested dictionaries with a dotted path such as "stats.hp", and say so where the key is filled in. Existing keys must keep working, including keys that contain a dot themselves, and the reported type should remain that of the dictionary directly holding the value.

UseDictionaryKey treats dictionaryKey as one flat key. With a non-empty key it requires dataValue to be an IDictionary, asks Contains for the complete string, and on success hands out the entry plus dataValue.GetType(). Nothing looks further than that first dictionary, so data grouped one level deeper is out of reach for a control that only has this string to configure it.

Take {stats: {hp: 10}} as the value. With the key "stats" the present lines return true and hand out the inner dictionary, which is hardly what a label or bar wants to show. With "stats.hp" the outer dictionary is asked for a key literally called "stats.hp", Contains says no, and the method returns false. The data is there, but the key has no way to say where.

The string itself is the natural place to extend. dictionaryKey is a public field, so it is probably set per control in the Inspector, and a dotted path fits in the same box. A second field holding a list of segments would be more explicit, but it would leave two settings that can contradict each other, and every control configured today would carry an extra empty one. I keep the one field and give it a Tooltip, since whoever fills it in is the person who needs to know about the dots.

The main risk is a key that already contains a dot. Today {"stats.hp": 7} with the key "stats.hp" yields 7, and splitting on dots up front would break that. So the lookup tries the whole path as a single key first and only splits when that fails. Any key that is found today is found by the very same Contains call on the very same dictionary, and the nested reading only comes into play where the answer used to be false.

The same rule ought to hold further down. In {ui: {"hp.max": 50}} the path "ui.hp.max" should reach 50, yet a plain Split into three segments would look for "hp" inside ui and give up. I therefore write TryResolvePath as a recursive lookup: at each level it tries the full remaining path, then each separator position from left to right, taking the part before the dot as a key and recursing with the rest. For this example the whole path misses, the head "ui" hits, and the recursion finds "hp.max" as a whole key and returns 50.

Trying every separator position also means a wrong turn is not final. If {a: {x: 1}, "a.b": {c: 2}} is asked for "a.b.c", the head "a" exists but its dictionary has neither "b.c" nor "b", so that branch returns false and the loop goes on to the head "a.b", which leads to 2. The recursion always ends, because each call receives a strictly shorter path than its caller. The extra work and the substrings only arise when the whole key is missing and contains a dot, so ordinary keys cost what they cost before.

The reported type deserves care. The present code sets dataTypeDictionary to the type of the dictionary, not of the value found in it. One could argue that the value's type would be more useful, but subclasses may rely on what they receive, and for a single key I want it unchanged. For a nested path the consistent counterpart is the type of the dictionary that directly holds the value: for {stats: {hp: 10}} and "stats.hp" that is the type of the inner dictionary. I state this in the summary, because the parameter name leaves room for doubt.

Missing data keeps its present meaning. If the value is not an IDictionary, TryResolvePath returns false at once, just as the current type check does. If an intermediate entry is null or a plain number, as in {stats: 5} with "stats.hp", the recursion gets something that is not a dictionary and also returns false. A null stored under the final key still counts as found and comes back as null with a true result, which is what Contains followed by the indexer does today. Odd paths such as "stats." or ".hp" simply look for an empty key and normally find nothing.

The false exit writes to neither out parameter in UseDictionaryKey, which is how the current early returns behave. For that reason the helper fills two locals, and the method copies them across only after success. If I passed the out parameters straight into TryResolvePath, a failed lookup would overwrite them with null, and a subclass that reads them despite a false result would see a difference.

I considered going further and resolving the key in OnUpdateData, so that subclasses would get the final value without asking. DataDisplayControl_Dropdown, for one, has its own OnUpdateControl that takes the raw value and type, and a dropdown may well want the whole collection there. Keeping the path inside UseDictionaryKey, with its signature untouched, means a subclass that already calls it gains nested keys without any change, and one that does not call it sees nothing new.

Lists stay out of scope. A path like "items.0" could be read as an index, but the field is called dictionaryKey and the method requires an IDictionary, so numbers are treated as ordinary string keys. Similarly, the separator is a private constant instead of a setting, since a configurable one would only help with keys that the whole-key rule already covers.

A test should pin down the single key "hp" on {hp: 10} giving 10 with the outer dictionary's type, and "stats.hp" on {stats: {hp: 10}} giving 10 with the inner one's. It should also hold {"stats.hp": 7, stats: {hp: 10}} to 7, because the literal key wins, and check the "a.b.c" case that needs the second split. Finally, {stats: 5} and {stats: null} with "stats.hp" should both return false without throwing. Using a different dictionary type for the inner level makes the type assertions meaningful.

@@ -2,9 +2,11 @@
  * Base for UI controls that show observed data. OnUpdateData filters out missing values, enables
  * the controls and hands the rest to the subclass's OnUpdateControl. Its EnableControls and
  * ResetData do nothing here, so hiding or clearing happens only where a subclass overrides them.
+ * A subclass can call UseDictionaryKey to pick one value, also a nested one, out of a dictionary.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace NorneFen.UI
@@ -12,6 +14,13 @@
     // DataDisplayControl 統一不實作ResetData(), EnableControls()
     public abstract class DataDisplayControl : DataAction
     {
+        private const char PathSeparator = '.';
+
+        /// <summary>
+        /// Key of the value to show when the data is a dictionary. Dots reach into nested
+        /// dictionaries, but a key that contains the dots itself is preferred.
+        /// </summary>
+        [Tooltip("Key of the value to show. Use dots to reach into nested dictionaries, e.g. stats.hp")]
         public string dictionaryKey;
 
         protected abstract void OnUpdateControl(object dataValue, System.Type dataType);
@@ -65,6 +74,42 @@
         {
         }
 
+        /// <summary>
+        /// Tries the whole path as one key first, then splits it at each separator from left to
+        /// right and looks for the rest in the nested dictionary. dictionaryType is the type of the
+        /// dictionary that directly holds the value.
+        /// </summary>
+        private static bool TryResolvePath(object container, string path, out object value, out System.Type dictionaryType)
+        {
+            value = null;
+            dictionaryType = null;
+
+            IDictionary dictionary = container as IDictionary;
+            if (dictionary == null)
+            {
+                return false;
+            }
+
+            if (dictionary.Contains(path))
+            {
+                value = dictionary[path];
+                dictionaryType = dictionary.GetType();
+                return true;
+            }
+
+            for (int i = path.IndexOf(PathSeparator); i >= 0; i = path.IndexOf(PathSeparator, i + 1))
+            {
+                string head = path.Substring(0, i);
+                if (dictionary.Contains(head)
+                    && TryResolvePath(dictionary[head], path.Substring(i + 1), out value, out dictionaryType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void RefreshData()
         {
             if (dataObserver)
@@ -75,8 +120,10 @@
 
         /// <summary>
         /// With no dictionaryKey, the input passes through and the method returns true. With a key,
-        /// the value must be an IDictionary that holds it, e.g. key "hp" on {hp: 10} yields 10;
-        /// otherwise the method returns false.
+        /// the value must be an IDictionary that holds it, e.g. key "hp" on {hp: 10} yields 10, or
+        /// that leads to it through nested dictionaries, e.g. "stats.hp" on {stats: {hp: 10}};
+        /// otherwise the method returns false. For a value found by key, dataTypeDictionary is the
+        /// type of the dictionary that directly holds it, not the type of the value.
         /// </summary>
         public bool UseDictionaryKey(object dataValue, System.Type dataType, out object dataValueDictionary, out System.Type dataTypeDictionary)
         {
@@ -85,17 +132,14 @@
 
             if (!string.IsNullOrEmpty(dictionaryKey))
             {
-                if (!(dataValue is System.Collections.IDictionary))
+                object foundValue;
+                System.Type foundType;
+                if (!TryResolvePath(dataValue, dictionaryKey, out foundValue, out foundType))
                 {
                     return false;
                 }
-
-                if (!((System.Collections.IDictionary)dataValue).Contains(dictionaryKey))
-                {
-                    return false;
-                }
-                dataValueDictionary = ((System.Collections.IDictionary)dataValue)[dictionaryKey];
-                dataTypeDictionary = dataValue.GetType();
+                dataValueDictionary = foundValue;
+                dataTypeDictionary = foundType;
             }
 
             return true;
